The chat dialog runs on a thread of its own, yet adding or removing a connection, changing the language and stopping the service all touch it directly from the caller's thread, which Windows Forms does not support. A start that closely follows a stop can also pick up the dialog the earlier thread is still closing.

While the service runs, these calls should take effect on the dialog's own thread, finish before they return, and still give callers their exceptions. A start should wait until the previous dialog thread has ended, and always open a fresh dialog.

The class exists to give the chat dialog a thread of its own, but only part of the work on the dialog happens there. Creating it, setting the user name, adding the first connection and showing it all run in dlgThread. The calls that come in afterwards do not: addConnection, removeConnection and setLanguage call straight into m_dlg on whatever thread the caller is using, and stopService does the same with removeAllConnections. Windows Forms controls may only be touched by the thread that created them, so each of these calls is a race with the message loop.

The second weakness has the same root. m_bStarted is one flag shared by all start/stop cycles, and the dialog thread pumps messages for as long as it is true. stopService clears it and returns without waiting for the thread. If startService runs next, it passes its check and raises the flag again, possibly before the old thread has looked at it.

Take stopService followed at once by startService. Today the flag goes from false back to true between two looks by the old thread, so that thread keeps pumping. The new thread meanwhile finds m_dlg neither null nor disposed and reuses it, calling Show on a form that belongs to the other thread. With the new lines startService sees m_bStarted false, joins the old thread, and only then raises the flag. The old loop has to end, and the new thread builds its own dialog.

For the calls themselves I use Control.Invoke on the dialog, behind one small helper, runOnDialogThread. The alternative this design suggests is a queue of pending actions emptied by the message loop beside DoEvents. That would stall whenever the dialog opens a modal box, because the loop does not come round again until the box closes. An invoked call travels as a window message and still gets through. Invoke is also synchronous, so addConnection still returns only after the connection has been added.

As a second example, take setLanguage("ger") from the caller's thread on a running dialog. Now the text changes happen on that caller's thread. Afterwards InvokeRequired is true, the call is handed over, and setLanguage returns once the dialog thread has carried it out. The cost is a short wait for the next round of message pumping, which seems acceptable for calls this rare.

Exceptions need care. Invoke may hand back the innermost exception rather than the one actually thrown, which would change what a caller catches. So the helper catches inside the invoked delegate, keeps the exception object and throws that same object on the calling thread. This also mirrors how startService already passes on a failure of the dialog thread.

The helper must not invoke when there is no pumping thread to answer. When m_bStarted is false it runs the call directly, which is what happens today. That covers setLanguage before any start, which still fails on a null m_dlg, and setLanguage after a stop. It also covers removeConnection and stopService after a failure, which their conditions let through when m_threadException is set. If the user has closed the window, the form no longer has a handle, InvokeRequired is false and the call again runs directly. A call made on the dialog thread itself takes the same path and cannot wait for itself.

stopService keeps its lock and its check, so a second stop in a row still throws CChatNotStartedException. It now holds the lock while waiting for the dialog thread, which would only be harmful if code on that thread called stopService at the same moment. The dialog is constructed with just a language and gets a user name and connections, so it probably has no route back to this object, but that is worth checking. The connection classes should be checked too, in case one of them waits for the caller's thread while being removed. The first connection is already added on the dialog thread, so they are used from there today.

In startService the wait comes before the existing check, and only when the service is not started. Starting twice therefore still throws CChatAlreadyStartedException at once, and the gap between checking the flag and raising it is no wider than now. The wait skips the current thread, since a thread joining itself would hang. Stopping and restarting from inside the dialog's own code is no safer than before, but nothing here suggests that it happens.

I also drop the reuse of an existing dialog. Each start creates a new thread, so any dialog found at that point was made by another one, whether its thread failed or the form refused to close. Reusing it can never be right. The visible effect is that a dialog which survived a stop no longer comes back with its old contents. After a failed run, a caller who wants the old dialog's connections released should call stopService before starting again.

m_bStarted becomes volatile for the reason already given for m_bThreadStaring: one thread writes it and another polls it. One narrow race remains. If the window is closed between the InvokeRequired check and Invoke, the caller gets an exception from Windows Forms. I leave that visible, because swallowing it would hide a connection that was never added. Public signatures stay as they are, and the one outside use I know of only takes the type to find its assembly, so it is unaffected.

Tests should pin down the thread and the order. A connection double can record the thread on which it is used, and an add from the test's thread should show the same thread as the first connection, provided the dialog touches connections while adding them. A loop of stop and immediate start should leave just one dialog thread alive each time. A removal that throws should deliver that same exception object to the caller, and two stops in a row should still end in CChatNotStartedException.

@@ -4,7 +4,9 @@
  * starts the thread, and polls every 20 ms until the thread clears m_bThreadStaring. If the thread
  * failed, the exception it caught is rethrown on the caller's thread. The thread pumps messages
  * with DoEvents while m_bStarted is true, and stopService clears that flag so the thread closes
- * the dialog.
+ * the dialog. The next startService waits for that thread to end and then opens a new dialog.
+ * While the service is started, calls that use the dialog are run on the dialog's thread, and the
+ * caller waits for them to finish.
  */
 using System;
 using System.Threading;
@@ -23,8 +25,18 @@
 	public class CChatAS_CS : IXRIRIO.IfAS.IfAS
 	{	private string m_strLanguage = "eng";
 		private string m_strUserName;
-		private bool m_bStarted;
+		/// <summary>
+		/// Volatile, because the dialog thread polls it while other threads change it.
+		/// </summary>
+		private volatile bool m_bStarted;
+		/// <summary>
+		/// Belongs to the thread that created it. Other threads go through runOnDialogThread.
+		/// </summary>
 		private CChatASDlg m_dlg;
+		/// <summary>
+		/// Thread of the latest start, kept so that the next start can wait for its end.
+		/// </summary>
+		private Thread m_thrDialog = null;
 		private IfSbc m_IfSbc;
 		private Exception m_threadException = null;
 		/// <summary>
@@ -34,7 +46,11 @@
 		private volatile bool m_bThreadStaring = true;
 
 		public void startService(IfSbc a_IfSbc, string[] a_strParams, string a_strLanguage)
-		{	if (m_bStarted)
+		{	// After stopService the previous thread may still be closing its dialog. Setting
+			// m_bStarted again before it has ended would keep its message loop running.
+			if (!m_bStarted)
+				waitForPreviousThread();
+			if (m_bStarted)
 				throw new CChatAlreadyStartedException(this);
 			m_bStarted = true;
 			if (a_strParams.Length < 1)
@@ -54,6 +70,7 @@
 			// the dialog.
 			thr.SetApartmentState(ApartmentState.STA);
 			thr.Start();
+			m_thrDialog = thr;
 			// Returns only once the dialog is shown or the thread has caught an exception.
 			while (m_bThreadStaring)
 				Thread.Sleep(20);
@@ -66,9 +83,8 @@
 		[STAThread]
 		private void dlgThread()
 		{	try
-			{	if (m_dlg == null || m_dlg.IsDisposed)
-				{	m_dlg = new CChatASDlg(m_strLanguage);
-				}
+			{	// Never reuse a dialog of an earlier start, it belongs to another thread.
+				m_dlg = new CChatASDlg(m_strLanguage);
 				m_dlg.userName = m_strUserName;
 				m_dlg.addConnection(m_IfSbc);
 				m_dlg.Show();
@@ -93,7 +109,10 @@
 		{	lock(this)
 			{	if (!m_bStarted && m_threadException == null)
 					throw new CChatNotStartedException(this);
-				m_dlg.removeAllConnections();
+				// Must finish before m_bStarted is cleared, as the dialog thread then stops pumping.
+				runOnDialogThread(delegate
+				{	m_dlg.removeAllConnections();
+				});
 				m_bStarted = false;
 			}
 		}
@@ -101,17 +120,57 @@
 		public void addConnection(IfSbc a_IfSbc)
 		{	if (!m_bStarted)
 				throw new CChatNotStartedException(this);
-			m_dlg.addConnection(a_IfSbc);
+			runOnDialogThread(delegate
+			{	m_dlg.addConnection(a_IfSbc);
+			});
 		}
 
 		public void removeConnection(IfSbc a_IfSbc)
 		{	if (!m_bStarted && m_threadException == null)
 				throw new CChatNotStartedException(this);
-			m_dlg.removeConnection(a_IfSbc);
+			runOnDialogThread(delegate
+			{	m_dlg.removeConnection(a_IfSbc);
+			});
 		}
 
 		public void setLanguage(string a_strLanguage)
-		{	m_dlg.setLanguage(a_strLanguage);
+		{	runOnDialogThread(delegate
+			{	m_dlg.setLanguage(a_strLanguage);
+			});
+		}
+
+		/// <summary>
+		/// Runs a_call on the dialog's thread and returns when it is done. An exception thrown by
+		/// a_call is rethrown on the caller's thread.
+		/// </summary>
+		private void runOnDialogThread(MethodInvoker a_call)
+		{	// Without a started service no thread pumps messages, so Invoke would get no answer.
+			// InvokeRequired is false on the dialog's own thread and once the window is closed.
+			if (!m_bStarted || !m_dlg.InvokeRequired)
+			{	a_call();
+				return;
+			}
+			Exception callException = null;
+			// Caught here, because Invoke may pass on an inner exception instead of the thrown one.
+			m_dlg.Invoke(new MethodInvoker(delegate
+			{	try
+				{	a_call();
+				}
+				catch (Exception e)
+				{	callException = e;
+				}
+			}));
+			if (callException != null)
+				throw callException;
+		}
+
+		/// <summary>
+		/// Waits until the dialog thread of the previous start has ended. Does nothing on that
+		/// thread itself, which would otherwise wait forever.
+		/// </summary>
+		private void waitForPreviousThread()
+		{	if (m_thrDialog != null && m_thrDialog != Thread.CurrentThread)
+				m_thrDialog.Join();
 		}
 	}
 }
